The voided part of the printed income report runs voided invoices and deleted dishes together under one set of column titles, so a reader cannot tell which lines are which or how much each kind adds up to. Negative invoices are summed over all time and never reach the paper.

Print voided invoices and deleted dishes as separate blocks, each with a heading that gives its count, its own column titles and a subtotal. Keep the combined voided total as it is. After it, list negative, non-voided invoices for the report window in the same form, outside that total. Sample mode shows only headings and totals.

The closing part of the handler loads two tables, rdinvoice and rdDish, and prints both in the same layout. The column title line "Invi# Ordid# Amount date/time" appears once, before the invoices, and the deleted dishes follow straight on with indexs sitting where InvoiceID sat a line earlier. On paper nothing marks the switch. Someone checking a voided invoice number can just as easily be looking at a dish row number.

The sum has the same weakness. voidAmounts collects invoice amounts and dish prices into one figure, and that is the only figure printed. In sample mode the detail lines are hidden, so the single total is all that remains, and there is no way to tell whether it comes from one large voided invoice or from many small deleted dishes.

The negative invoices are a different kind of gap. The handler adds up every invoice with Amount below zero, adds the history table when history is on, flips the sign into invoiceValue, and then nothing reads the value. The query also has no time condition, so even if the figure were printed it would cover the whole life of the database and not the window of the report. The work is done on each print and the reader gets nothing from it.

Simply printing invoiceValue where it is computed would put a lifetime figure on a report about one window, which is worse than leaving it out. I want these invoices selected by paytime between st and et, exactly as the voided ones are, and listed line by line so that the figure can be traced. That makes the two existing sum queries pointless, and they go.

Once negative invoices are listed like voided ones, the two selections differ only in their filter. The present voided query has two forms: a plain select from invoice, and a union with invoicehistory through IvColumns and IvColumnsh when history applies. Writing that pair out again for a second filter invites the copies to drift, so I build the text in one method, InvoiceListSql, which takes the filter. The history conditions stay the ones used today.

The long form now qualifies each column with its table name. Each side of the union reads a single table, so plain column names resolve equally well, and one piece of condition text serves both sides. The ordering by InvoiceID still applies to the combined result, and the voided filter keeps its meaning: voidflag true and amount above zero.

For the negative filter I have to decide about invoices that are both negative and voided. The present sum includes them, but a voided negative invoice has been cancelled, and listing it as money given back would overstate the figure. I leave voided ones out. A null voidflag is treated as not voided, because I would rather show such an invoice than silently lose it. Whether that column ever holds null still has to be checked, but the filter is right either way.

Printing gets the same treatment. Three blocks with a heading, column titles, detail lines and a subtotal have one shape, so PrintVoidBlock takes the table plus the names of its id, amount and time columns. It moves the shared yPos by reference like every other drawing call, and it returns the block's sum. The alternative of adding a second title line between the two existing loops would separate the kinds visually but leave the sums mixed, and the negative invoices would need a third copy of the loop.

Take a window with one voided invoice, InvoiceID 31 on order 18 for 12.50, one deleted dish, indexs 44 on order 19 at 6.00, and one non-voided negative invoice of -5.00. Today the paper shows the title line, a row starting with 31, a row starting with 44, and a total of 18.50. The -5.00 goes into invoiceValue as 5, together with any older negative amounts, and disappears.

With the new lines the same data prints "Voided Invoices: 1" with its row and a subtotal of 12.50, then "Deleted Dishes: 1" with its row under "Dish# Ordid# Amount date/time" and a subtotal of 6.00. The combined total is still 18.50. After it comes "Negative Invoices: 1" with the -5.00 row and a subtotal of -5.00. I keep the stored sign, since a plain 5.00 under a voided total could be read as one more voided amount.

The position of the negative block matters. Placed before "Total Amount of Voided: " it would look like part of that sum. Printing it after the total, and ignoring the value the method returns, keeps the meaning of the combined figure unchanged for anyone who already relies on it. It remains voided invoices plus deleted dishes.

An empty window still prints all three headings with a count of 0 and a zero subtotal. I prefer that to hiding empty blocks, because an explicit zero tells the reader that the check was made. In sample mode the method skips the column titles and the rows but still walks the table, so counts and subtotals match what the full report gives. The paper grows by a few lines, which is the price of having the kinds apart.

The connection has to stay open a little longer. The negative invoices are loaded after the deleted dishes and before mysqlconn.Close(), and everything printed afterwards comes from memory, so the comment about when the connection closes has to name the new last query. The lin2 variable loses its only use and goes, and the opening description changes to mention the separate blocks. The handler keeps its name and signature, which matters because the tests reach it by reflection and the management form opens this report from a button.

A test should use a window holding one record of each kind plus a negative invoice outside the window and a voided negative one, and pin down that the last two do not appear. It should check each count and subtotal, and that the combined voided total leaves the negative amount out. A second case with history on should confirm that negative rows from invoicehistory join the list, and a third in sample mode should find the headings and subtotals without any rows.

@@ -3,8 +3,9 @@
  * Graphics, with every CNN.writeLine2e call moving the shared yPos down. It lists orders from
  * mydatatable by order type 0 to 4, then per-cashier cash from catable, then per-section sales
  * with tax worked out from sectionTable. It then queries the database for recorded tax, unpaid
- * subtotals, negative invoice amounts, voided invoices and deleted dishes, and adds the history
- * tables when isHistory is set and history reporting is on. Fields such as totaldchageamount,
+ * subtotals, voided invoices, deleted dishes and negative invoices, and adds the history tables
+ * when isHistory is set and history reporting is on. The last three are printed as separate
+ * blocks, each with its own count and subtotal. Fields such as totaldchageamount,
  * AllPSC and the terminal totals are reset here and built up while printing, so the summary lines
  * depend on the earlier sections running first.
  */
@@ -32,7 +33,7 @@
             // format widths. A font with equal-width characters keeps those columns aligned on
             // paper.
             Font fnt = new Font("GulimChe", 10.0F, CNN.font_Bold);
-            string lin, lin2;
+            string lin;
             float yPos = 0;
             float linesGot = 0;
             // topOfPage stays 0 and is passed unchanged to every writeLine2e call. yPos alone
@@ -247,7 +248,8 @@
 
             {
                 // This one connection serves every query below. It is closed after the
-                // deleted-dish query, and the rest of the report is printed from in-memory tables.
+                // negative-invoice query, and the rest of the report is printed from in-memory
+                // tables.
                 IDbConnection mysqlconn = GlobalLib.InitDB(CNN.GetConnectionString());
                 double totax = 0;
                 {
@@ -270,7 +272,8 @@
                     {
                         // History tax is added only when isHistory is set and either
                         // AutoPostHistory or ReportIncludeHistory is on. The same pair of
-                        // conditions guards every history query below.
+                        // conditions guards every history query below and the one built in
+                        // InvoiceListSql.
                         if (isHistory)
                         {
                             double htax = 0;
@@ -313,23 +316,6 @@
                         Line1 = "-----------------------------------";
                         CNN.writeLine2e(e.Graphics, Line1, fnt, 1, topOfPage, ref yPos, false);
                     }
-                    // Adds up every negative invoice amount, with no time window. The sign is
-                    // flipped afterwards so invoiceValue holds a positive figure.
-                    string s2 = "SELECT sum(Amount) as pvSum FROM invoice WHERE Amount < 0";
-                    double invoiceValue = 0;
-                    GlobalLib.readfill(mysqlconn, ref invoiceValue, s2);
-                    // History
-                    if (CNN.AutoPostHistory || CNN.ReportIncludeHistory)
-                    {
-                        if (isHistory)
-                        {
-                            s2 = "SELECT sum(Amount) as pvSum FROM  invoicehistory  WHERE Amount < 0 ";
-                            double hinvoiceValue = 0;
-                            GlobalLib.readfill(mysqlconn, ref hinvoiceValue, s2);
-                            invoiceValue += hinvoiceValue;
-                        }
-                    }
-                    invoiceValue = -invoiceValue;
                     // Section sales here is myincome after the tax swap above. Tips are not part
                     // of it.
                     CNN.writeLine2e(e.Graphics, CNN.rdstr("Section Sales(Not  Tips):", 26) + CNN.rdm(myincome), fnt, 1, topOfPage, ref yPos, false);
@@ -527,19 +513,9 @@
                         // query
                         {
                             // Selects voided invoices with positive amounts whose paytime falls in
-                            // the window. With history on, it unions invoice and invoicehistory
-                            // using IvColumns and IvColumnsh, so the two lists must match in count
-                            // and order. The ORDER BY then sorts the combined result.
-                            s = "select * from invoice where paytime>=" + st + " and paytime<" + et + " and voidflag = true and amount>0 order by InvoiceID";
-                            if (CNN.AutoPostHistory || CNN.ReportIncludeHistory)
-                            {
-                                if (isHistory)
-                                {
-                                    s = "select " + IvColumns + " from invoice where invoice.paytime>=" + st + " and invoice.paytime<" + et + " and invoice.voidflag = true and invoice.amount>0 union select " + IvColumnsh + " from invoicehistory where invoicehistory.paytime>=" + st + " and invoicehistory.paytime<" + et + " and invoicehistory.voidflag = true and invoicehistory.amount>0   order by InvoiceID";
-                                }
-                            }
+                            // the window.
+                            s = InvoiceListSql("voidflag = true and amount>0");
                             DataTable rdinvoice = new DataTable();
-                            double voidAmounts = 0;
                             rdinvoice = GlobalLib.TableFill(mysqlconn, s, null );
                             // Selects dish rows flagged deleted = '1' whose parent order's
                             // TimStamp falls in the window. Rows are joined on OrderID and sorted
@@ -560,53 +536,94 @@
 
                             DataTable rdDish = new DataTable();
                             rdDish = GlobalLib.TableFill(mysqlconn, s, null);
+                            // Selects negative invoices of the same window. Voided ones are
+                            // cancelled and left out. A null voidflag counts as not voided.
+                            s = InvoiceListSql("(voidflag is null or voidflag = false) and amount<0");
+                            DataTable rdNegative = new DataTable();
+                            rdNegative = GlobalLib.TableFill(mysqlconn, s, null);
                             mysqlconn.Close();
 
                             rdinvoice.TableName = "Invoice";
-                            if (!IsSample)
-                            {
-                                CNN.writeLine2e(e.Graphics, "Invi# Ordid# Amount date/time", fnt, 1, topOfPage, ref yPos, false);
-                            }
-                            for (int i = 0; i <= rdinvoice.Rows.Count - 1; i++)
-                            {
-                                DataRow drw0 = rdinvoice.Rows[i];
-                                // Voided invoice line: InvoiceID and OrderID padded to 4 each,
-                                // amount to two decimals padded to 6, then paytime.
-                                lin = CNN.rdstr(drw0["InvoiceID"].ToString(), 4) + 
-                                    CNN.rdstr(drw0["OrderID"].ToString(),4)+ " $"
-                                    + CNN.rdstr(GlobalFunctions.StringFormat(Convert.ToDouble(drw0["amount"]),".00"),6)
-                                    + Convert.ToString(drw0["paytime"]);
-                                if (!IsSample)
-                                {
-                                    CNN.writeLine2e(e.Graphics, lin, fnt, 1, topOfPage, ref yPos, false);
-                                }
-                                voidAmounts = voidAmounts + Convert.ToDouble(drw0["amount"]);
-                            }
+                            // voidAmounts adds voided invoice amounts and deleted dish prices into
+                            // one figure. It is printed even in sample mode, when the detail lines
+                            // are hidden.
+                            double voidAmounts = PrintVoidBlock(e.Graphics, fnt, topOfPage, ref yPos,
+                                "Voided Invoices:", "Invi# Ordid# Amount date/time",
+                                rdinvoice, "InvoiceID", "amount", "paytime");
                             // Deleted dish lines use the same layout, with indexs in place of
                             // InvoiceID, dishprice as the amount and the order's TimStamp as the
                             // time.
-                            for (int i = 0; i <= rdDish.Rows.Count - 1; i++)
-                            {
-                                DataRow drw0 = rdDish.Rows[i];
-                                lin2 = CNN.rdstr(drw0["indexs"].ToString(), 4)
-                                    + CNN.rdstr(drw0["OrderID"].ToString(), 4)+ " $" 
-                                    + CNN.rdstr(GlobalFunctions.StringFormat(Convert.ToDouble(drw0["dishprice"]),".00"),6)
-                                    + Convert.ToString(drw0["TimStamp"]);
-                                if (!IsSample)
-                                {
-                                    CNN.writeLine2e(e.Graphics, lin2, fnt, 1, topOfPage, ref yPos, false);
-                                }
-                                // voidAmounts adds voided invoice amounts and deleted dish prices
-                                // into one figure. It is printed even in sample mode, when the
-                                // detail lines are hidden.
-                                voidAmounts = voidAmounts + Convert.ToDouble(drw0["dishprice"]);
-                            }
+                            voidAmounts += PrintVoidBlock(e.Graphics, fnt, topOfPage, ref yPos,
+                                "Deleted Dishes:", "Dish# Ordid# Amount date/time",
+                                rdDish, "indexs", "dishprice", "TimStamp");
                             CNN.writeLine2e(e.Graphics, "Total Amount of Voided: "
                                 + CNN.rdstr(GlobalFunctions.StringFormat(voidAmounts, ".00"), 8), fnt, 1, topOfPage, ref yPos, false);
+                            // Negative invoices come after the voided total because they are not
+                            // part of it. Their amounts keep the minus sign.
+                            CNN.writeLine2e(e.Graphics, " ", fnt, 1, topOfPage, ref yPos, false);
+                            PrintVoidBlock(e.Graphics, fnt, topOfPage, ref yPos,
+                                "Negative Invoices:", "Invi# Ordid# Amount date/time",
+                                rdNegative, "InvoiceID", "amount", "paytime");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the query that lists the invoices paid in the window st..et that also match
+        /// filter. filter uses plain column names, so the same text fits both invoice and
+        /// invoicehistory.
+        /// </summary>
+        private string InvoiceListSql(string filter)
+        {
+            string window = " where paytime>=" + st + " and paytime<" + et + " and " + filter;
+            if (CNN.AutoPostHistory || CNN.ReportIncludeHistory)
+            {
+                if (isHistory)
+                {
+                    // The union uses IvColumns and IvColumnsh, so the two lists must match in
+                    // count and order. The ORDER BY then sorts the combined result.
+                    return "select " + IvColumns + " from invoice" + window
+                        + " union select " + IvColumnsh + " from invoicehistory" + window
+                        + " order by InvoiceID";
+                }
+            }
+            return "select * from invoice" + window + " order by InvoiceID";
+        }
+
+        /// <summary>
+        /// Prints one block of the voided part: a heading with the number of rows, the column
+        /// titles, one line per row and a subtotal. In sample mode only the heading and the
+        /// subtotal are printed. Returns the sum of amountColumn over all rows.
+        /// </summary>
+        private double PrintVoidBlock(Graphics g, Font fnt, float topOfPage, ref float yPos,
+            string title, string columns, DataTable rows,
+            string idColumn, string amountColumn, string timeColumn)
+        {
+            double blockAmount = 0;
+            CNN.writeLine2e(g, title + " " + rows.Rows.Count, fnt, 1, topOfPage, ref yPos, false);
+            if (!IsSample)
+            {
+                CNN.writeLine2e(g, columns, fnt, 1, topOfPage, ref yPos, false);
+            }
+            foreach (DataRow drw0 in rows.Rows)
+            {
+                double thisamount = Convert.ToDouble(drw0[amountColumn]);
+                if (!IsSample)
+                {
+                    // Detail line: the row's id and OrderID padded to 4 each, amount to two
+                    // decimals padded to 6, then the time.
+                    string lin = CNN.rdstr(drw0[idColumn].ToString(), 4)
+                        + CNN.rdstr(drw0["OrderID"].ToString(), 4) + " $"
+                        + CNN.rdstr(GlobalFunctions.StringFormat(thisamount, ".00"), 6)
+                        + Convert.ToString(drw0[timeColumn]);
+                    CNN.writeLine2e(g, lin, fnt, 1, topOfPage, ref yPos, false);
+                }
+                blockAmount += thisamount;
+            }
+            CNN.writeLine2e(g, CNN.rdstr("Subtotal:", 26) + CNN.rdm(blockAmount), fnt, 1, topOfPage, ref yPos, false);
+            return blockAmount;
         }
 
     }
